Getting hold of the local content controllers takes two calls today: one lists the descriptors, another turns a single descriptor into a controller and may report a miss. Anyone who wants all controllers of a type, or the first one whose descriptor fits, has to write that loop and its miss handling by hand. Offer both as ready-made operations on the communication service, keeping the listing order, and leave existing members and implementations of the contract untouched.

The contract splits local controllers into two steps. SelectLocalControllers hands out ContentControllerDescriptor values, and TryGetLocalController takes one of them and gives back a bool and an out controller. The comment above the pair already says that the first is the input of the second, yet nothing joins them. A caller who wants controllers and not descriptors must enumerate, call the Try form, test the bool and drop the misses. Because the Try form can fail for a descriptor that was just listed, it is easy to forget the test and go on with an unusable controller.

I want two operations: all controllers of a type together with their descriptors, and the first controller whose descriptor meets a condition. The obvious route is two more members on IDocumentFlowCommunicationService, but every implementation would then have to supply them, with the same loop each time. Both operations follow entirely from the two existing members, so extension methods in an internal static class beside the interface fit better. Implementations keep compiling, and callers still write the call on the service. The class stays as internal as the interface it extends. The condition is a Func, which is why the file needs the System namespace.

For the full listing I return pairs of descriptor and controller, since a bare controller would lose the information about which descriptor it came from. KeyValuePair from the collections namespace already in use is enough for that. Suppose the service lists descriptors A, B and C and the fetch of B reports a miss. With the present members a caller gets A, B and C and finds out about B only by calling TryGetLocalController on each. FetchLocalControllers gives the pair for A and then the pair for C, in that order, and nothing for B.

For the search, a descriptor that meets the condition but whose fetch fails should not end the search. If B and C both match and B misses, TryFindLocalController goes on and returns true with the controller of C. If only B matches, it returns false and the out value is the default of TController, in line with the convention in the header comment that Try forms report a miss through their bool result. Descriptors that do not match are never fetched, so no controller is requested needlessly.

One thing needs care: fetching happens while the list is being walked. The contract does not say whether SelectLocalControllers returns a live view, and an implementation might probably register or create something during a fetch, which could invalidate an open enumeration. I therefore copy the descriptors into a List before the first fetch. The copy is small and removes that dependency. The full listing remains an iterator, so a caller who stops after the first pair triggers no further fetches, while enumerating the result twice repeats both the listing and the fetches. The comment on the method should say so.

A test with a stub service should pin down the listing order, the skipped miss, the search that continues past a matching miss, and the false result with a default out value when nothing fits or the list is empty. It should also check that descriptors rejected by the condition never reach TryGetLocalController, and that a stub which changes its own list during a fetch does not break the walk. The two existing declarations keep their signatures, so calls to them mean what they mean now.

@@ -1,9 +1,11 @@
 /*
  * Internal lookup contract for signature, task, document and attach providers, and for local
- * content controllers. Each provider group has a generic typed form, a plain interface form, and
+ * content controllers, plus helpers that list and fetch those controllers in one step. Each
+ * provider group has a generic typed form, a plain interface form, and
  * keys by name, kind or both. The Try forms report a miss through their bool result and return the
  * provider as an out value.
  */
+using System;
 using System.Collections.Generic;
 using LorreNor.GenericPlatform.Communication;
 using LorreNor.GenericPlatform.Proxy;
@@ -47,9 +49,45 @@
 
 		/// <summary>
 		/// Descriptors listed here are the input that TryGetLocalController takes to fetch a
-		/// controller.
+		/// controller. LocalControllerLookup joins the two steps.
 		/// </summary>
 		IEnumerable<ContentControllerDescriptor> SelectLocalControllers<TController>();
 		bool TryGetLocalController<TController>(ContentControllerDescriptor descriptor, out TController controller);
 	}
+
+	static class LocalControllerLookup
+	{
+		/// <summary>
+		/// Pairs each listed descriptor with its controller, in listing order, and leaves out those
+		/// whose fetch reports a miss. Controllers are fetched as the result is enumerated, and
+		/// again on every new enumeration.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<ContentControllerDescriptor, TController>> FetchLocalControllers<TController>(this IDocumentFlowCommunicationService service)
+		{
+			// Copied first, so that a fetch may change the listing behind it.
+			var descriptors = new List<ContentControllerDescriptor>(service.SelectLocalControllers<TController>());
+			foreach (var descriptor in descriptors)
+			{
+				TController controller;
+				if (service.TryGetLocalController<TController>(descriptor, out controller))
+					yield return new KeyValuePair<ContentControllerDescriptor, TController>(descriptor, controller);
+			}
+		}
+
+		/// <summary>
+		/// Fetches the first controller whose descriptor matches. A matching descriptor whose fetch
+		/// reports a miss does not end the search.
+		/// </summary>
+		public static bool TryFindLocalController<TController>(this IDocumentFlowCommunicationService service, Func<ContentControllerDescriptor, bool> match, out TController controller)
+		{
+			var descriptors = new List<ContentControllerDescriptor>(service.SelectLocalControllers<TController>());
+			foreach (var descriptor in descriptors)
+			{
+				if (match(descriptor) && service.TryGetLocalController<TController>(descriptor, out controller))
+					return true;
+			}
+			controller = default(TController);
+			return false;
+		}
+	}
 }
